Marking an alarm as sent straight in the database currently means writing the whole row back from an object the caller holds, so stale or half-filled fields overwrite stored ones. Callers should be able to mark one alarm as sent by its Id alone, leaving its other columns untouched, and learn whether that alarm exists.

A queued alarm starts with sended set to false and stays in the unsent queries until something marks it as sent. On the database path, the tool for that is modify.init, which sets the entry's state to EntityState.Modified and saves. That state covers every column, so a caller who only wants to flip one flag has to supply a complete and current alarm object. Whatever that object holds for messageText, kbTriger or timeStamp goes into the row along with the flag.

Take a stored alarm with Id 7, messageText "Door open" and sended false. If a caller passes modify.init an object with Id 7, sended true and an older text "Door", the row ends up sent but with "Door" as its text. With the new method the caller passes just 7: the row is read, sended becomes true, and "Door open" stays because EF only writes properties that differ from what it loaded. For an Id such as 99 that matches no row, the method returns false and saves nothing.

I load the row and let change tracking work out the update. Attaching a stub and flagging one property would save the read, but a missing row would then surface as a concurrency exception from the save instead of a plain answer. Changing modify.init itself is wrong, since callers may rely on it to rewrite the full row. A separate asynchronous method beside it leaves that behaviour alone, and the opening comment should point to it, because that is where the unsent state is explained.

An alarm that is already sent still gives true: the result says that the alarm exists, not that this call changed it, and the save has nothing to write. A test should pin down that only sended changes on an unsent alarm, that the alarm drops out of the unsent query afterwards, that a repeated call returns true again, and that an unknown Id returns false.

@@ -2,7 +2,8 @@
  * Creates and reads alarms (allarm rows). The func helpers queue new unsent alarms through the
  * REST API, while add, modify and load go straight to the database through the EF context model. A
  * queued alarm starts with sended set to false and the current local time, so it appears in the
- * unsent queries of both paths until something marks it as sent.
+ * unsent queries of both paths until something marks it as sent. On the database path
+ * modify.setSendedAsync does that by Id alone.
  */
 using telegramLib.db;
 using Microsoft.EntityFrameworkCore;
@@ -93,6 +94,23 @@
                 cdb.Entry(Inc).State = EntityState.Modified;
                 cdb.SaveChanges();
             }
+
+            /// <summary>
+            /// Marks one alarm as sent and leaves its other columns as they are stored. Returns
+            /// false when no alarm has that Id, and true also when it was already sent.
+            /// </summary>
+            public static async Task<bool> setSendedAsync(long incId)
+            {
+                using model cdb = new model();
+                var tmpAllarm = await cdb.allarms.Where(w => w.Id == incId).FirstOrDefaultAsync();
+                if (tmpAllarm == null)
+                {
+                    return false;
+                }
+                tmpAllarm.sended = true;
+                await cdb.SaveChangesAsync();
+                return true;
+            }
         }
 
         public class load
